When the Properties window test fails before it reaches a comparison, the failure says almost nothing. A missing references folder, a node that no provider or two providers answer for, a last element that is not a namespace, or a property absent from the window's data all end in a generic exception from a LINQ call, a cast or a dictionary lookup. Each of these failures should say which node was involved and what was found instead, including the providers that answered and the properties that were shown. Every existing check must stay as strict as it is now.

The test walks five nodes, gathers what the Properties window would show for each, and compares the values afterwards. The comparisons report well, because `Assert.Equal` prints both sides. The steps before them do not. They rely on `Single`, `Last`, `First`, a cast and the dictionary indexer to fail by themselves, and those calls know nothing about nodes or providers.

The provider query in the loop is the worst case. The same `Single(d => d != null)` runs for all five nodes, so an exception from it points at one line and leaves open which node was selected. It also hides whether the trouble was silence or a clash, apart from the wording of the LINQ message, and in a clash it never names the competing providers. That name is the first thing I would look for, since the fix lies in one of those classes.

The lookups after the session have a similar gap. If the data for the assembly node has no `MVID` property, `shown[0]["MVID"]` throws a `KeyNotFoundException`, and on .NET Framework its text does not name the key. The stack trace leads to the line, but not to the properties that were shown. A renamed property is a likely cause, and the list of names would reveal it at once.

I considered wrapping each step in a try block and rethrowing with more text. That would keep the LINQ calls, but it would catch exceptions from inside `PresentData` as well and blur them with a wrong count. Counting the matches first and asserting on the count is cleaner: an exception thrown by a provider still surfaces as itself, and only the condition the test cares about gets a message of its own. `Assert.True` with a message is enough, so no new import is needed.

For the loop I need the provider next to its answer, because the present query drops the provider as soon as it has the data. Pairing the type name with the data in an anonymous object, filtering out null data and taking an array gives me both the count and the names. Take a package node that two providers, say `A` and `B`, both answer for. Today `Single` throws an `InvalidOperationException` saying that the sequence contains more than one matching element. With the count asserted, the failure reads "package: 2 providers answered, not 1 [A, B]". If nobody answers, the count is 0 and the brackets are empty.

The label has to come from somewhere. Turning the array in the `foreach` into pairs would work, but the lookups after the session need the same labels, and there the nodes are known only by index. A static `NodeNames` array in selection order serves both. Inside the loop `shown.Count` is the index of the current node, because exactly one map is added per round, so no separate counter is needed. The cost is that the array and the `foreach` list must keep the same order, which the comment on the array says.

The steps that find the nodes each get a condition. The explorer must have at least two roots, since `roots[1]` is used later; I ask for two or more rather than exactly two, because the present lines do not limit the number and I do not want to tighten that by accident. There must be exactly one references folder, as `Single` demands now, and the folder must have a child before `First` is called on it. The assembly node must also have at least one declared element, which `Last` requires today.

The namespace step hides two different failures. If `GetValidDeclaredElement` returns null, the cast succeeds and reading `QualifiedName` throws a `NullReferenceException`. If it returns some other kind of element, the cast throws an `InvalidCastException`. Testing `element is INamespace` covers both, and the message gives the element's type name, or "null". The existing comment says that the cast throws, and the one above the folder query talks about `Single`; neither would be true any longer, so both have to be reworded or go.

For the lookups, a small `Value` helper takes the list, the node's index and the property name. If the assembly's data held only `Name` and `Runtime`, the present indexer would throw the generic key error, whereas the helper fails with "assembly: no property MVID among Name, Runtime". A property that exists with a null value is still returned as null, so the comparison then reports the mismatch just as it does now. The helper returns `object`, the same static type as the indexer, so the overloads chosen for `Assert.Equal` and `Assert.Contains` stay the same and the `Token` cast is still needed.

When everything passes, the same values reach the same comparisons. What differs is the exception type on failure, which becomes an xunit assertion failure. The assertions inside the `solution` lambda depend on `InSolution` letting exceptions through to the test; it probably does, since today's LINQ exceptions need the same route, but that still has to be checked. I would also check the messages once by hand, by misspelling a property name and by asking for two references folders, because a passing test never prints them.

@@ -23,6 +23,9 @@
   [Collection("In-process host")]
   public class PropertiesTests
   {
+    /// <summary>The nodes the test selects, in the order it selects them; failure messages take a node's name from here.</summary>
+    private static readonly string[] NodeNames = { "assembly", "references folder", "first reference", "last namespace", "package" };
+
     /// <summary>
     /// The Properties window's data (the window is WPF; one of its providers answers) of the Assembly Explorer's node selected: an assembly's name, MVID and runtime;
     /// its references folder, a reference and a namespace; a NuGet package's id, version and authors.
@@ -46,16 +49,27 @@
       AssemblyExplorerTests.InSolution(solution =>
       {
         var roots = AssemblyExplorerTests.Explorer(solution, FileSystemPath.Parse(path), FileSystemPath.Parse(nupkg)).AssemblyExplorerTreeModel.Roots.ToArray();
-        // Single throws unless the assembly node has exactly one references folder.
-        var references = roots[0].Children.Single(n => n.DataValue is AssemblyReferencesFolderNode);
-        // The last declared-element child is treated as a namespace; the cast to INamespace throws
-        // if it is not one.
-        var ns = roots[0].Children.Last(n => n.DataValue is DeclaredElementNode);
-        nsName = ((INamespace) ((DeclaredElementNode) ns.DataValue).Envoy.GetValidDeclaredElement()).QualifiedName;
+        Assert.True(roots.Length >= 2, $"The explorer has {roots.Length} roots, not one for the exe and one for the package");
+        var folders = roots[0].Children.Where(n => n.DataValue is AssemblyReferencesFolderNode).ToArray();
+        Assert.True(folders.Length == 1, $"The assembly node has {folders.Length} references folders, not 1");
+        var references = folders[0];
+        Assert.True(references.Children.Any(), "The references folder has no reference");
+        // The last declared-element child is expected to be a namespace.
+        var elements = roots[0].Children.Where(n => n.DataValue is DeclaredElementNode).ToArray();
+        Assert.True(elements.Length > 0, "The assembly node has no declared element under it");
+        var ns = elements.Last();
+        var element = ((DeclaredElementNode) ns.DataValue).Envoy.GetValidDeclaredElement();
+        Assert.True(element is INamespace, $"The last declared element under the assembly node is not a namespace but {element?.GetType().Name ?? "null"}");
+        nsName = ((INamespace) element).QualifiedName;
         foreach (var node in new[] { roots[0], references, references.Children.First(), ns, roots[1] })
         {
-          // Single throws if no provider, or more than one, answers for a node.
-          var data = solution.GetComponents<IPropertiesWindowDataProvider>().Select(p => p.PresentData(AssemblyExplorerTests.Selected(node))).Single(d => d != null);
+          // Exactly one provider has to answer for a node; the message names those that did.
+          var answers = solution.GetComponents<IPropertiesWindowDataProvider>()
+            .Select(p => new { Provider = p.GetType().Name, Data = p.PresentData(AssemblyExplorerTests.Selected(node)) })
+            .Where(a => a.Data != null).ToArray();
+          Assert.True(answers.Length == 1,
+            $"{NodeNames[shown.Count]}: {answers.Length} providers answered, not 1 [" + string.Join(", ", answers.Select(a => a.Provider)) + "]");
+          var data = answers[0].Data;
           shown.Add(TypeDescriptor.GetProperties(data).Cast<PropertyDescriptor>().ToDictionary(p => p.Name, p => p.GetValue(data)));
         }
       });
@@ -65,25 +79,34 @@
         var metadata = reader.GetMetadataReader();
         // The MVID is expected as the GUID's hyphenated form in uppercase, e.g.
         // 0f8fad5b-d9cb-469f-a165-70867728950e shown as 0F8FAD5B-D9CB-469F-A165-70867728950E.
-        Assert.Equal(metadata.GetGuid(metadata.GetModuleDefinition().Mvid).ToString().ToUpperInvariant(), shown[0]["MVID"]);
-        Assert.Equal(metadata.GetAssemblyDefinition().GetAssemblyName().FullName, shown[0]["Name"]);
+        Assert.Equal(metadata.GetGuid(metadata.GetModuleDefinition().Mvid).ToString().ToUpperInvariant(), Value(shown, 0, "MVID"));
+        Assert.Equal(metadata.GetAssemblyDefinition().GetAssemblyName().FullName, Value(shown, 0, "Name"));
         // The references folder shows the full name of the assembly that owns it.
-        Assert.Equal(metadata.GetAssemblyDefinition().GetAssemblyName().FullName, shown[1]["Name"]);
+        Assert.Equal(metadata.GetAssemblyDefinition().GetAssemblyName().FullName, Value(shown, 1, "Name"));
         // The first reference only has to match one of the exe's references, since the order of
         // the folder's children is not asserted.
-        Assert.Contains(shown[2]["Assembly"], metadata.AssemblyReferences.Select(r => metadata.GetAssemblyReference(r).GetAssemblyName().FullName));
+        Assert.Contains(Value(shown, 2, "Assembly"), metadata.AssemblyReferences.Select(r => metadata.GetAssemblyReference(r).GetAssemblyName().FullName));
       }
-      Assert.Equal("v4.0.30319 / Any CPU", shown[0]["Runtime"]);
-      Assert.Equal(".NETFramework v4.8", shown[0]["Platform"]);
+      Assert.Equal("v4.0.30319 / Any CPU", Value(shown, 0, "Runtime"));
+      Assert.Equal(".NETFramework v4.8", Value(shown, 0, "Platform"));
       // The prefix fits an AssemblyRef token (table 0x23 in ECMA-335) with a row below 0x100, e.g.
       // 23000001.
-      Assert.StartsWith("230000", (string) shown[2]["Token"]);
-      Assert.Equal(nsName, shown[3]["QualifiedName"]);
-      Assert.Equal("Sample.Package", shown[4]["Id"]);
-      Assert.Equal("1.2.3", shown[4]["Version"]);
+      Assert.StartsWith("230000", (string) Value(shown, 2, "Token"));
+      Assert.Equal(nsName, Value(shown, 3, "QualifiedName"));
+      Assert.Equal("Sample.Package", Value(shown, 4, "Id"));
+      Assert.Equal("1.2.3", Value(shown, 4, "Version"));
       // Authors are joined by a comma with no space, in the order they were added.
-      Assert.Equal("Ann,Bob", shown[4]["Authors"]);
-      Assert.Equal(nupkg, shown[4]["FullPath"]);
+      Assert.Equal("Ann,Bob", Value(shown, 4, "Authors"));
+      Assert.Equal(nupkg, Value(shown, 4, "FullPath"));
+    }
+
+    /// <summary>A property's value shown for the node at an index of <see cref="NodeNames"/>; a missing property fails with the names shown.</summary>
+    private static object Value(List<Dictionary<string, object>> shown, int node, string property)
+    {
+      object value;
+      Assert.True(shown[node].TryGetValue(property, out value),
+        $"{NodeNames[node]}: no property {property} among " + string.Join(", ", shown[node].Keys));
+      return value;
     }
   }
 }
